Listings and detail pages show the tax-inclusive price for TaxType 2 parts. They cannot show how much of that price is tax without subtracting the base price themselves. The tax amount for the regular price and for the new price should be available on the part itself. It must always agree with the display prices, so a page never shows a figure that does not add up.

DisplayKalaPrice and DisplayKalaNewPrice each compute, when TaxType is 2, a local maliyatAvarez. It is the price times (maliyat + avarez) over 100, rounded with Math.Round to zero decimals and converted by Text.ToLong with -1. They add it to the price and then discard it. For any other TaxType they return the bare price. So the tax amount exists only inside those methods. A page that wants to print "including X tax" would have to call a display method and subtract KalaPrice or KalaNewPrice. That spreads the TaxType rule into views, and the rule is easy to get wrong there.

I want two public methods, DisplayKalaTax and DisplayKalaNewTax, that return the amount alone. They should take the same (avarez, maliyat) arguments as the price methods. One option is to copy the rounding expression into the new methods, as the two existing methods already copy it from each other. That would leave four copies of the rule. Instead I move the rule into one private helper, TaxAmount(price, avarez, maliyat), which returns the rounded amount for TaxType 2 and 0 otherwise. The display prices then become the price plus the matching tax method. This way the amount and the total cannot drift apart. The doc comments on the price methods stay true, because the rounding, the Text.ToLong conversion and the addition all happen as described. The class header says the display price methods match those of two sibling models. I extend it to mention the tax methods, but I do not claim the siblings have them.

Take KalaPrice 125, KalaNewPrice 135, TaxType 2, avarez 4 and maliyat 6. Today DisplayKalaPrice gives 125 + round(12.5) = 125 + 12 = 137, because the midpoint goes to even. DisplayKalaNewPrice gives 135 + round(13.5) = 135 + 14 = 149. After the change these results are identical. In addition, DisplayKalaTax gives 12 and DisplayKalaNewTax gives 14. With TaxType 1 both display prices still return the bare prices, 125 and 135, and both tax methods return 0. The existing tests that expect 137, 149 and 125 keep passing. Swapping the two rate arguments still gives the same values, since they are only summed.

Whatever Text.ToLong returns when it falls back to -1, the old code added that value to the price. The new code returns it as the tax amount and adds the same value, so the display prices are unchanged in every case. That fallback is probably unreachable for a rounded decimal anyway. Property names and the data-access mapping through GetTempDataSet are untouched, because the new members are methods rather than settable properties. Negative or zero rates pass through the same arithmetic as before.

A test should pin down that, for TaxType 2, DisplayKalaTax is 12 and DisplayKalaNewTax is 14 for the inputs above. That covers both rounding directions at the midpoint. It should also check that each display price equals its base price plus its tax method, and that both tax methods return 0 when TaxType is 1.

@@ -2,7 +2,8 @@
  * A product part as shown in store listings and detail pages. It holds stored prices, TaxType, up
  * to five named properties and colours, a thumbnail as bytes and as a string, and paging counts.
  * Its display price methods match those of PartGroupLinkKalaModel and VitrinDetailModel, so all
- * three give the same price for the same inputs.
+ * three give the same price for the same inputs. Matching tax methods give the extra amount alone,
+ * so a page can show it next to the price and it always adds up to the display price.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,35 @@
         /// </summary>
         public long DisplayKalaPrice(decimal avarez, decimal maliyat)
         {
-            if (TaxType == 2)
-            {
-                long maliyatAvarez = Text.ToLong((Math.Round(KalaPrice * (maliyat + avarez) / 100, 0)), -1);
-                return KalaPrice + maliyatAvarez;
-            }
-            else
-                return KalaPrice;
+            return KalaPrice + DisplayKalaTax(avarez, maliyat);
         }
         /// <summary>
         /// Applies the same rule to KalaNewPrice.
         /// </summary>
         public long DisplayKalaNewPrice(decimal avarez, decimal maliyat)
         {
+            return KalaNewPrice + DisplayKalaNewTax(avarez, maliyat);
+        }
+        /// <summary>
+        /// The extra amount alone that DisplayKalaPrice adds to KalaPrice; 0 unless TaxType is 2.
+        /// </summary>
+        public long DisplayKalaTax(decimal avarez, decimal maliyat)
+        {
+            return TaxAmount(KalaPrice, avarez, maliyat);
+        }
+        /// <summary>
+        /// The extra amount alone that DisplayKalaNewPrice adds to KalaNewPrice; 0 unless TaxType is 2.
+        /// </summary>
+        public long DisplayKalaNewTax(decimal avarez, decimal maliyat)
+        {
+            return TaxAmount(KalaNewPrice, avarez, maliyat);
+        }
+        private long TaxAmount(long price, decimal avarez, decimal maliyat)
+        {
             if (TaxType == 2)
-            {
-                long maliyatAvarez = Text.ToLong((Math.Round(KalaNewPrice * (maliyat + avarez) / 100, 0)), -1);
-                return KalaNewPrice + maliyatAvarez;
-            }
+                return Text.ToLong((Math.Round(price * (maliyat + avarez) / 100, 0)), -1);
             else
-                return KalaNewPrice;
+                return 0;
         }
         public long TaxType { get; set; }
         public long KalaTakhfifPersent { get; set; }
